When a fuzzed round trip fails in the `Random` theory, the report shows the offending node but not which seed produced it. That makes a single failing case hard to reproduce or debug on its own.

The three node kinds are also checked one after another. A failure in program classes hides whatever is wrong with program expressions and assertion expressions in the same run.

Wanted: every fuzzed kind runs in full, and every failure is listed together with the seed that rebuilds it. There should also be a way to replay one specific seed as its own test case.

Today `Fuzzy<T>` makes a master `Random` from the given seed. For each item it draws `r.Next()`, builds a fresh `Random` from that value and passes it to the fuzzer. So every item is fully determined by an integer that the test computes and then throws away.

`Random(count)` feeds these sequences into three `Assert.All` calls, one per node kind. `Assert.All` gathers the failures within its own sequence. It does not report the per-item seed, because the lambda only ever receives the finished node.

The calls also run in a row. If any program class fails, the first `Assert.All` throws. The expression and assertion checks then never run for that count.

There is a third gap. If the fuzzer throws while building a node, the throw happens inside the lazy enumeration. It escapes `Assert.All` with no item position at all.

The information I need already exists: the per-item seed. I want to pull that seed stream out into its own iterator, `FuzzySeeds(count, seed)`, and rebuild `Fuzzy<T>` on top of it. The new `Fuzzy<T>` becomes a `Select` that calls `fuzzer.Fuzzy<T>(new Random(s))` for each seed. `Select` is lazy and the master `Random` is still consumed one `Next()` per item, in the same order. So seed -100 with count 100 still yields exactly the same 100 nodes as before. Every existing caller of the extension keeps getting the same sequence.

On top of that I want a private helper that walks the seeds for one node kind. For each seed it builds the node and runs `AssertPrinterLexerParser` inside a try/catch. It collects one line per failure, naming:
- the node type's name,
- the item's index,
- the item seed,
- the exception message.

Node construction sits inside the try, so a crash in the fuzzer is reported like any other failure.

`Random` then collects the failures of all three kinds into one list and asserts once, with `Assert.True`. The message states how many of the `3 * count` round trips failed and lists each one on its own line.

I did consider simply splitting `Random` into three theories, one per kind. That fixes the masking, but it still leaves the seed invisible. It would also triple the boilerplate of passing formatter, parser and comparer.

I also considered wrapping each `Assert.All` lambda in a try/catch. But the lambda never learns the seed, so that would not help either. Collecting the failures in the helper solves both problems in one place.

No check gets weaker. Every node that was checked before is still checked by the same `AssertPrinterLexerParser`, with the same formatter, parser and comparer. The only difference is that the failures are gathered before the test fails.

To reproduce a case, I want a `RandomSeed(int itemSeed)` theory. It builds one program class, one program expression and one assertion expression from `new Random(itemSeed)` and runs the round trip on each.

When the aggregated report names an item seed, that number can be pasted into a new `InlineData` and debugged alone. I can seed the theory with a few arbitrary values (0, 1 and `int.MaxValue`). Any int is a valid seed, and a sound fuzzer has to give a node that round-trips for every one of them, so these are real extra cases and not placeholders.

Some details need care. Inside this class there is a method named `Random`. `new Random(...)` already resolves to `System.Random` in `Fuzzy`, so the same expression in the helper and in `RandomSeed` is fine.

I give the type argument explicitly when calling the helper with `DynNodeFormatter.ToSource` and `Dyn.Ast.AstExtensions.IgnoreLocation`. The method group then converts to `Func<T, string>` for the chosen `T`, just as it did when `T` was inferred from the element.

Within `RandomSeed`, `DynFuzzer.Programs.Fuzzy<DynProgramClassNode>(new Random(itemSeed))` binds to the fuzzer's own `Fuzzy(Random)` method, not to the `(int, int)` extension, because the argument list differs.

Here is an example. Say count is 100 and the third class node (index 2, item seed s) fails the token comparison.

Today the first `Assert.All` throws an `AllException`. It names the failing item but not s, and the expression and assertion checks are skipped.

With the new lines, the expression and assertion sequences still run in full. The test then fails with the message "1 of 300 fuzzed round trips failed:", followed by a line of the form "DynProgramClassNode #2 (item seed s): " and the token assertion's message. Adding `InlineData(s)` to `RandomSeed` then reruns exactly that node.

Take the passing case, count 200, with nothing failing. The list stays empty, `Assert.True(true, ...)` passes, and the run checks the same 600 nodes as before.

The comments need to follow. The header paragraph should say that fuzzed failures are gathered and report their item seeds. The doc comment on `Fuzzy` should say that the seeds come from `FuzzySeeds`, while its worked example about seed -100 stays true. The comment in `Random` should say that the per-kind results are aggregated.

@@ -2,7 +2,8 @@
  * Round-trip tests for the Dyn parser. Each test checks that the printer, lexer and parser agree,
  * in one of two directions. Fuzzed AST nodes are printed, re-tokenized and re-parsed. Sample token
  * streams are parsed, printed and parsed again. Both helpers compare tokens and nodes, and the
- * comparers ignore source locations.
+ * comparers ignore source locations. Fuzzed failures are gathered across all node kinds and each
+ * one names its item seed, which RandomSeed can replay on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,23 @@
         /// <summary>
         /// Draws one seed from the master Random for each item and builds a fresh Random from it,
         /// so item i depends only on the seed and its position; for example, seed -100 with count
-        /// 100 yields the same 100 nodes on every run.
+        /// 100 yields the same 100 nodes on every run. The per-item seeds come from FuzzySeeds.
         /// </summary>
         public static IEnumerable<T> Fuzzy<T>(this AstFuzzer fuzzer, int count, int seed)
+        {
+            return FuzzySeeds(count, seed).Select(s => fuzzer.Fuzzy<T>(new Random(s)));
+        }
+
+        /// <summary>
+        /// The per-item seeds that Fuzzy draws from the master Random, in order; passing one of
+        /// them to fuzzer.Fuzzy&lt;T&gt;(new Random(itemSeed)) rebuilds exactly that item.
+        /// </summary>
+        public static IEnumerable<int> FuzzySeeds(int count, int seed)
         {
             var r = new Random(seed);
             for (var i = 0; i < count; ++i)
             {
-                yield return fuzzer.Fuzzy<T>(new Random(r.Next()));
+                yield return r.Next();
             }
         }
 
@@ -75,13 +85,61 @@
         public static void Random(int count)
         {
             // The seed is -count, so each InlineData value gets its own fixed, reproducible set of
-            // fuzzed nodes.
-            Assert.All(Fuzzy<DynProgramClassNode>(DynFuzzer.Programs, count, -count), element =>
-                AssertPrinterLexerParser(element, DynNodeFormatter.ToSource, p => p.ParseClass(), Dyn.Ast.AstExtensions.IgnoreLocation));
-            Assert.All(Fuzzy<DynProgramExpressionNode>(DynFuzzer.Programs, count, -count), element =>
-                AssertPrinterLexerParser(element, DynNodeFormatter.ToSource, p => p.ParseProgramExpression(), Dyn.Ast.AstExtensions.IgnoreLocation));
-            Assert.All(Fuzzy<DynAssertionExpressionNode>(DynFuzzer.Assertions, count, -count), element =>
-                AssertPrinterLexerParser(element, DynNodeFormatter.ToSource, p => p.ParseAssertionExpression(), Dyn.Ast.AstExtensions.IgnoreLocation));
+            // fuzzed nodes. Every kind runs in full and all failures are reported together.
+            var failures = new List<string>();
+            failures.AddRange(FuzzyRoundTripFailures<DynProgramClassNode>(DynFuzzer.Programs, count, -count,
+                DynNodeFormatter.ToSource, p => p.ParseClass(), Dyn.Ast.AstExtensions.IgnoreLocation));
+            failures.AddRange(FuzzyRoundTripFailures<DynProgramExpressionNode>(DynFuzzer.Programs, count, -count,
+                DynNodeFormatter.ToSource, p => p.ParseProgramExpression(), Dyn.Ast.AstExtensions.IgnoreLocation));
+            failures.AddRange(FuzzyRoundTripFailures<DynAssertionExpressionNode>(DynFuzzer.Assertions, count, -count,
+                DynNodeFormatter.ToSource, p => p.ParseAssertionExpression(), Dyn.Ast.AstExtensions.IgnoreLocation));
+            Assert.True(failures.Count == 0,
+                string.Format("{0} of {1} fuzzed round trips failed:{2}{3}", failures.Count, 3 * count,
+                              Environment.NewLine, string.Join(Environment.NewLine, failures)));
+        }
+
+        /// <summary>
+        /// Runs the printer-lexer-parser round trip on every fuzzed node of one kind and returns
+        /// one line per failing item instead of stopping at the first. Each line names the node
+        /// type, the item's position and the item seed; building the node is inside the check, so
+        /// a fuzzer crash is reported the same way.
+        /// </summary>
+        private static IEnumerable<string> FuzzyRoundTripFailures<T>(AstFuzzer fuzzer, int count, int seed, Func<T, string> formatter, Func<DynParser, T> parser, IEqualityComparer<T> comparer)
+        {
+            var failures = new List<string>();
+            var index = 0;
+            foreach (var itemSeed in FuzzySeeds(count, seed))
+            {
+                try
+                {
+                    AssertPrinterLexerParser(fuzzer.Fuzzy<T>(new Random(itemSeed)), formatter, parser, comparer);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0} #{1} (item seed {2}): {3}", typeof(T).Name, index, itemSeed, e.Message));
+                }
+                ++index;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Replays one fuzzed item of every kind from a single item seed, such as one reported by
+        /// Random, so a failing case can be debugged on its own.
+        /// </summary>
+        [Theory,
+         InlineData(0),
+         InlineData(1),
+         InlineData(int.MaxValue),
+        ]
+        public static void RandomSeed(int itemSeed)
+        {
+            AssertPrinterLexerParser(DynFuzzer.Programs.Fuzzy<DynProgramClassNode>(new Random(itemSeed)),
+                DynNodeFormatter.ToSource, p => p.ParseClass(), Dyn.Ast.AstExtensions.IgnoreLocation);
+            AssertPrinterLexerParser(DynFuzzer.Programs.Fuzzy<DynProgramExpressionNode>(new Random(itemSeed)),
+                DynNodeFormatter.ToSource, p => p.ParseProgramExpression(), Dyn.Ast.AstExtensions.IgnoreLocation);
+            AssertPrinterLexerParser(DynFuzzer.Assertions.Fuzzy<DynAssertionExpressionNode>(new Random(itemSeed)),
+                DynNodeFormatter.ToSource, p => p.ParseAssertionExpression(), Dyn.Ast.AstExtensions.IgnoreLocation);
         }
 
         /// <summary>
